A caller that sees the VPN transport as suspect, degraded or recovering can read its health at one moment or listen for changes, but cannot ask the connection contract to tell it when the trouble is over. Anyone needing that, for instance after a network change, must combine two events and two properties by hand, and can easily take a connection that has ended for a healthy one. Let callers wait, with a time limit and cancellation, and learn whether the transport is healthy, the connection is gone or time ran out. Waiting must only observe, and existing implementations and callers must keep working unchanged.

The contract gives a caller three things to work with when keepalives go bad: `TransportHealth`, which is a value at one instant, `TransportHealthChanged`, which says the suspicion has moved, and `CurrentServer`, which says whether there is a connection at all. Nothing joins them into an answer to the obvious question, which is whether the session came back. `NotifyNetworkEnvironmentChanged` makes the gap plain, because it returns void and leaves the caller with no way to follow up.

Writing that wait by hand has two traps. The first is the ordinary race: reading the health, finding it bad and then subscribing loses a change that lands in between. The second is particular to this contract. `TransportHealth` is documented as not changing `VpnConnectionState`, and `Healthy` only means that no keepalive trouble was seen. A session that is torn down can therefore plausibly read as healthy, and a caller that looks only at the health would report success for a tunnel that no longer exists.

I want the wait to live on the contract itself, since everything it needs is already there. Two managers implement this interface, the sing-box one and the SRSP one, and a new abstract member would break both, along with any test double. A member with a default body avoids that: the implementers compile as they are, and either of them can supply its own version later if it has something better to go on.

An alternative is a loop that reads `TransportHealth` every so often. It would be shorter, but it either reacts late or wakes for nothing, and the contract already raises events for exactly these two kinds of change. I prefer to let the events drive it and to read the properties only when one fires, once at the start and once at the deadline.

I also considered taking the new health from the event arguments. Reading the properties instead keeps one rule for all three moments, and it lets a state event and a health event share the same check. That rule goes into a private helper, `GetSettledOutcome`, which returns nothing while the matter is still open.

The order inside the helper matters. It looks at `CurrentServer` first and gives `ConnectionEnded` when that is null, and only then compares the health with `Healthy`. Take a connection that has been dropped, with `CurrentServer` null and `TransportHealth` at `Healthy`. Today a caller reading the health alone gets `Healthy` and has no hint that anything is wrong; with the new member the answer is `ConnectionEnded`.

Now take a live connection that is in `Recovering` when the caller asks, with a limit of ten seconds, and that turns healthy after four. Today the property returns `Recovering` and the caller is on its own from there. With the wait, the first check finds nothing settled, the health event at four seconds runs the check again, and the caller gets `Healthy`. If the health stays at `Recovering` for the whole ten seconds, the result is `TimedOut`.

I return an outcome for the time limit instead of letting `TimeoutException` escape, because running out of time is an expected ending here and the caller will want to branch on it next to the other two. Cancellation is different: that is the caller's own decision, so it surfaces as `OperationCanceledException` in the usual way. A limit that `WaitAsync` does not accept, such as minus five seconds, still fails as an argument error, while `Timeout.InfiniteTimeSpan` waits for as long as it takes.

Both handlers are attached before the first check, which closes the race described above. They are detached in a `finally`, so success, timeout and cancellation all leave the manager without leftover subscribers. The completion source runs its continuations asynchronously, because otherwise the caller's code could run inside the manager's event raise, possibly while the manager is in the middle of a transition.

The wait depends on the properties being up to date when the events fire. If an implementation raised `TransportHealthChanged` first and stored the value afterwards, the check would see the old value. I write that expectation into the comments on `CurrentServer` and `TransportHealth`, and I check once more at the deadline, so the worst case is a late answer and not a wrong `TimedOut`. Whether both managers already keep that order still has to be checked; I expect they do, as it is the natural way to raise such events.

Some limits should be stated and not hidden. Straight after `NotifyNetworkEnvironmentChanged` the health can still read `Healthy`, since lost keepalives take a while to show, and a wait started then returns at once. The comment on that method says so. I do not try to guess a grace period, because the right length depends on keepalive timing that this contract does not expose.

The wait also follows whatever connection is current and does not pin the server it started with. If the manager moves to another server without `CurrentServer` passing through null, the wait goes on and reports on the new one. Comparing server objects would be fragile, as an equal server might well be represented by a fresh instance. A call made while a connection is still being set up may give `ConnectionEnded` if the server is not assigned yet, which fits the documented meaning of null.

It is important that waiting has no effect on the session. The degraded state is advisory and a refresh cycle is controlled elsewhere, so a waiter must not nudge anything: the body reads properties and attaches handlers, and calls neither connect, disconnect nor the network notification. `ConnectionViewModel` already listens to `TransportHealthChanged` to show its status text, and it goes on receiving the same event, since an extra subscriber takes nothing away from it.

A test with a small fake manager should pin down each ending: healthy from the start, healthy after an event, server cleared while the health reads `Healthy`, a limit that runs out, and a cancelled token while still unsettled. It should also cover a fake that changes its health without raising the event, which must give `Healthy` at the deadline, and it should assert that neither event has a subscriber left after any of these. The fake must be used through the interface type, because a default member is not reachable through the class.

@@ -37,7 +37,8 @@
 public enum SessionTransportHealth
 {
     /// <summary>
-    /// No keepalive trouble seen.
+    /// No keepalive trouble seen. Does not say that a connection is up;
+    /// see <see cref="IVpnConnectionManager.CurrentServer"/> for that.
     /// </summary>
     Healthy,
 
@@ -67,6 +68,23 @@
 }
 
 /// <summary>
+/// How <see cref="IVpnConnectionManager.WaitForTransportRecoveryAsync"/> ended.
+/// </summary>
+public enum TransportRecoveryOutcome
+{
+    /// <summary>
+    /// A connection is up and its transport is healthy (also when it was healthy from the start).
+    /// </summary>
+    Healthy,
+
+    /// <summary>There is no connection left whose transport could recover.</summary>
+    ConnectionEnded,
+
+    /// <summary>The connection is still up, but its transport did not become healthy in time.</summary>
+    TimedOut
+}
+
+/// <summary>
 /// Public contract for VPN connection operations.
 /// Defines the operations available from the application layer.
 /// </summary>
@@ -84,7 +102,8 @@
     string? ProxyAddress { get; }
 
     /// <summary>
-    /// Gets the current connected server, if any.
+    /// Gets the current connected server, if any. Null means there is no connection;
+    /// it should already be null when <see cref="StateChanged"/> reports the end of one.
     /// </summary>
     VpnServerEntity? CurrentServer { get; }
 
@@ -95,6 +114,7 @@
 
     /// <summary>
     /// Best-known QUIC session transport health (does not change <see cref="VpnConnectionState"/>).
+    /// Should already hold the new value when <see cref="TransportHealthChanged"/> is raised.
     /// </summary>
     SessionTransportHealth TransportHealth { get; }
 
@@ -105,12 +125,18 @@
 
     /// <summary>
     /// Occurs when protected keepalive failure suspicion changes.
+    /// To wait for the trouble to end, use <see cref="WaitForTransportRecoveryAsync"/>.
     /// </summary>
     event EventHandler<SessionTransportHealthChangedEventArgs>? TransportHealthChanged;
 
     /// <summary>
     /// Notifies the manager that the network environment has changed.
     /// </summary>
+    /// <remarks>
+    /// <see cref="TransportHealth"/> can still read <see cref="SessionTransportHealth.Healthy"/>
+    /// right after this call, because lost keepalives take time to show. A
+    /// <see cref="WaitForTransportRecoveryAsync"/> started at that moment returns at once.
+    /// </remarks>
     void NotifyNetworkEnvironmentChanged(
         NetworkEnvironmentChangeKind kind = NetworkEnvironmentChangeKind.Unknown);
 
@@ -149,4 +175,68 @@
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>Connection statistics.</returns>
     Task<ConnectionStatistics> GetStatisticsAsync(CancellationToken cancellationToken = default);
-}
+
+    /// <summary>
+    /// Wait until the transport is healthy, the connection is gone or the time limit is reached.
+    /// </summary>
+    /// <remarks>
+    /// Observes only: it never starts a refresh, a reconnect or a disconnect.
+    /// </remarks>
+    /// <param name="timeout">Longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/>.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>How the wait ended.</returns>
+    async Task<TransportRecoveryOutcome> WaitForTransportRecoveryAsync(
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        // Continuations must not run inside the manager's event raise.
+        var settled = new TaskCompletionSource<TransportRecoveryOutcome>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void Check()
+        {
+            if (GetSettledOutcome() is { } outcome)
+            {
+                settled.TrySetResult(outcome);
+            }
+        }
+
+        void OnStateChanged(object? sender, VpnConnectionStateChangedEventArgs e) => Check();
+        void OnHealthChanged(object? sender, SessionTransportHealthChangedEventArgs e) => Check();
+
+        // Subscribe before the first check so that no change in between is lost.
+        StateChanged += OnStateChanged;
+        TransportHealthChanged += OnHealthChanged;
+        try
+        {
+            Check();
+            return await settled.Task.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // Last look, in case a change was not announced by an event.
+            return GetSettledOutcome() ?? TransportRecoveryOutcome.TimedOut;
+        }
+        finally
+        {
+            StateChanged -= OnStateChanged;
+            TransportHealthChanged -= OnHealthChanged;
+        }
+    }
+
+    /// <summary>
+    /// Outcome that can be told right now, or null while the transport is still in trouble.
+    /// </summary>
+    private TransportRecoveryOutcome? GetSettledOutcome()
+    {
+        // Checked first: health may read Healthy when there is no connection.
+        if (CurrentServer is null)
+        {
+            return TransportRecoveryOutcome.ConnectionEnded;
+        }
+
+        return TransportHealth == SessionTransportHealth.Healthy
+            ? TransportRecoveryOutcome.Healthy
+            : null;
+    }
+}
